The sequence number shown for a unit under test is only written at the moment a panel is assigned. If the unit is renumbered afterwards, or the same panel is given a different unit, the control keeps showing the old number, while the hover text is rebuilt from current data. Clearing the panel also leaves the last number on screen.

The number should always match the panel the control currently holds, including changes announced from a worker thread. With no panel, or a panel without a unit, it should be blank. Watching a panel must not keep discarded controls alive.

The number in txtUUTNumber is a snapshot. The change callback on UUTPanelInfo reads UUTInfo from the new panel and copies BindingSequenceNumber into the text once. After that nothing links the text to the data. The tooltip behaves differently, since it is rebuilt from the panel's UUTInfo each time the pointer enters. So the two halves of one small control can disagree: the hover text describes the current unit while the number beside it belongs to an earlier state.

Two cases show it. A panel is assigned whose unit has sequence number "3", and the unit is then renumbered to "5". Under the present lines the dependency property still holds the same panel, so the callback does not run and the text stays "3". Under the new lines the unit's change notification leads to a fresh read and the text becomes "5". In the second case the panel showing "3" is replaced by null. Today the null check skips the assignment and "3" remains; afterwards the text is an empty string.

There are two levels to watch. The panel can swap its UUTInfo, and the unit can change its BindingSequenceNumber. I listen to the panel for the first and to the unit for the second, each by property name, so that other notifications from the panel do not cause needless refreshes. When the unit is swapped, the listener has to move from the old unit to the new one, which is why the control remembers which unit it is listening to. One method then does all the work: find the current unit, move the listener if the unit differs, write the text. The callback and the notifications both end there, so there is only one rule for what the number shows.

A WPF binding with a path through UUTPanelInfo would be shorter. I prefer to keep the code-behind style the callback already has, with the property accesses checked by the compiler. The property names used for listening are still plain strings, and a misspelt one would silently miss updates, so they deserve a careful look. Refreshing the number on hover, as the tooltip does, would be simpler still, but the number is there to be read without hovering.

Ordinary event subscriptions would let a long-lived panel hold on to every control that ever displayed it, unless each control is reliably detached. PropertyChangedEventManager with IWeakEventListener avoids that, and it is part of WPF. I implement the interface explicitly so that the control's ordinary public surface does not grow.

Notifications may arrive on whatever thread changes the data, and during a calibration that is probably not always the UI thread. Reading a dependency property or setting text from another thread throws, so the listener only queues the refresh on the control's Dispatcher. The refresh reads the panel as it is when it runs, so a queued call that arrives after another panel has been assigned simply writes the right number again. It also means that listeners are always added and removed on the UI thread, which matters because the weak event manager is kept per thread.

The whole thing depends on the panel and the unit implementing INotifyPropertyChanged and raising it for these two properties. They probably do, but that still has to be checked. If one of them does not, the listener is skipped for it and its number is still read on assignment, as today. A panel whose UUTInfo is null currently makes the callback fail on the dereference; it now gives a blank number, and the number appears once the panel announces a unit.

Tests should assign a panel and check the number, then renumber the unit, swap the unit and clear the panel, letting the dispatcher queue run before looking at the text after each notification. One more should renumber the old unit after a swap and confirm that the text stays with the new one. A notification raised from a background thread should update the text without an exception. The header comment also needs to change, because it describes assignment as the only moment the number is written.

@@ -1,10 +1,11 @@
 /*
  * Shows a unit under test's binding sequence number and, on hover, a tooltip with its factory
- * number and name. Assigning UUTPanelInfo pushes the sequence number into txtUUTNumber through the
- * change callback. The tooltip is rebuilt from the same panel's UUTInfo each time the pointer
- * enters.
+ * number and name. The sequence number in txtUUTNumber follows UUTPanelInfo: it is refreshed when
+ * a panel is assigned or cleared and when the panel or its UUTInfo announces a change. The tooltip
+ * is rebuilt from the same panel's UUTInfo each time the pointer enters.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,10 +18,11 @@
     /// <summary>
     /// UUTInfo.xaml 的交互逻辑
     /// </summary>
-    public partial class UUTInfo : UserControl
+    public partial class UUTInfo : UserControl, IWeakEventListener
     {
         private string factoryNo;
         private string uutName;
+        private TemperatureUUTInfo listenedUUT;
         public static readonly DependencyProperty DUTNameProperty = DependencyProperty.Register("DUTName", typeof(string), typeof(UUTInfo), new PropertyMetadata(null));
 
         public UUTInfo()
@@ -39,14 +41,34 @@
         private static void UUTInfoPropertyPropertyChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             UUTInfo uutInfo = (UUTInfo)sender;
-            // Only a non-null TemperatureDUTWebcamTestPanel updates the number; clearing the
-            // property leaves the previous text in place.
-            if (e.NewValue != null && e.NewValue is TemperatureDUTWebcamTestPanel)
+            uutInfo.MoveListener(e.OldValue, e.NewValue, "UUTInfo");
+            uutInfo.ShowSequenceNumber();
+        }
+
+        // Listens weakly, so a long-lived panel does not keep a discarded control alive.
+        private void MoveListener(object oldSource, object newSource, string propertyName)
+        {
+            if (oldSource is INotifyPropertyChanged)
             {
-                TemperatureUUTInfo uut = (e.NewValue as TemperatureDUTWebcamTestPanel).UUTInfo;
-                uutInfo.txtUUTNumber.Text = uut.BindingSequenceNumber;
+                PropertyChangedEventManager.RemoveListener((INotifyPropertyChanged)oldSource, this, propertyName);
+            }
+            if (newSource is INotifyPropertyChanged)
+            {
+                PropertyChangedEventManager.AddListener((INotifyPropertyChanged)newSource, this, propertyName);
             }
         }
+
+        private void ShowSequenceNumber()
+        {
+            TemperatureUUTInfo uut = UUTPanelInfo == null ? null : UUTPanelInfo.UUTInfo;
+            if (!object.ReferenceEquals(uut, listenedUUT))
+            {
+                MoveListener(listenedUUT, uut, "BindingSequenceNumber");
+                listenedUUT = uut;
+            }
+            txtUUTNumber.Text = uut == null ? string.Empty : uut.BindingSequenceNumber;
+        }
+
         public TemperatureDUTWebcamTestPanel UUTPanelInfo
         {
             get { return (TemperatureDUTWebcamTestPanel)GetValue(UUTPanelInfoProperty); }
@@ -65,5 +87,12 @@
             uutName = string.Format("{0}:{1}", LanguageHelper.Instance.GetString("LANG_UUT_UUTNAME"), uut.UUTName);
             ToolTip = string.Format("{0}{1}{2}", factoryNo, System.Environment.NewLine, uutName);
         }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            // The change may be announced on a worker thread, so the refresh is queued.
+            Dispatcher.BeginInvoke(new Action(ShowSequenceNumber));
+            return true;
+        }
     }
 }
